A bridge geometry holds ten result tables, and nothing on it tells a consumer when one of them changes. A screen or save prompt has to attach to all ten lists separately. When a table is assigned a new list, that attachment stays on the old list and later changes go unnoticed.

The geometry should offer one event covering every table. It should fire when a table reports a row change and when a table is replaced, and say which table is concerned. It must keep working after a replacement, including through null. Assignments and saved files must otherwise behave as today.

Each of the ten table properties is a plain pair over a backing field: the getter returns the list and the setter stores whatever it is given. The object itself says nothing when that happens. The comment in the setter of CisaillementPosition already admits the consequence: a handler attached to the previous list stays there and is not moved to the new one. The other nine setters behave the same way without saying so.

For a consumer this is awkward in two ways. It must know all ten lists and attach to each of them, and it must also know when a list has been swapped, which it has no means to learn. A consumer that attaches once at the start works until the first assignment and then goes quiet without any error. That is the worse half, because stale figures look just like current ones.

The owner of the backing fields is the only place that sees both kinds of change, so I put the notification here. I want one public event, TableChanged, raised after the rows of any table change and after any table is replaced. For the delegate I take PropertyChangedEventHandler from System.ComponentModel, whose arguments carry a property name. That name is exactly what a subscriber needs to decide which grid to refresh, and it saves me from inventing an argument type.

I deliberately do not implement INotifyPropertyChanged on the class, although it looks close. Windows Forms data binding looks for that interface and reacts to it, so any existing binding to a bridge could start to refresh at new moments. An ordinary event with its own name affects only those who subscribe.

Another way would be to keep the list objects fixed and have each setter copy the incoming rows into the existing list. Outside handlers would then survive. But after an assignment the getter would return a different object from the one the caller passed in, and a caller that keeps filling its own list would no longer be filling the bridge. Assigning null would also need a new meaning. I leave the reference semantics alone: the getter returns exactly what was assigned, null included.

To hear about rows, the geometry attaches its own handler to each list through IBindingList.ListChanged. BindingListWithEvents is probably built on the framework's BindingList, which implements that interface, but this still has to be checked. I reach the interface with an `as` conversion on an object parameter. That also covers a null table, which simply has no handler. If the list type turned out not to implement the interface, replacements would still be announced and only row changes would be missed, so a test on row changes is essential.

The handler has to know which table it serves. I could compare the sender with the ten fields, but that depends on what the list passes as sender and needs a ten-way lookup. Instead, each table gets a small anonymous handler that captures its name, and a dictionary keyed by that name remembers it. The dictionary is needed because an anonymous handler can be removed only with the same delegate instance that was added.

The ten setters then share one generic helper, ReplaceTable, which takes the field by reference. The order inside it matters. The old list is released first, then the field is set, then the new list is watched, and only then is the event raised. A subscriber that reads the property inside its handler therefore already sees the new list. The helper is generic over the whole list type rather than the row type, so it does not depend on any constraint the list class may put on its rows.

Take bridge.MomentMembrure = autre, followed by adding one row to autre, with a consumer attached to the first list. With the present setter, _momentMembrure points to autre and the consumer hears nothing, neither for the assignment nor for the row. With the new setter, a TableChanged subscriber is called once with PropertyName equal to "MomentMembrure" for the assignment, and again with the same name when autre reports its added row. A later change to the first list raises nothing on the bridge, since its handler has been taken off.

Now take bridge.ContrainteTable = null, followed by a fresh list. Today both assignments are accepted silently, and they stay accepted. Under the new code the first removes the handler and raises the event with "ContrainteTable". The second finds no remembered handler, skips the removal, watches the fresh list and raises the event again. Assigning the very list a table already holds raises nothing, because nothing has changed, and returning early also avoids a pointless detach and attach.

The initial lists come from the field initialisers and never pass through a setter, so the constructor has to watch them explicitly. Field initialisers run before the constructor body, which means both the lists and the dictionary exist by then. The constructor stays internal and takes no arguments, so creating a bridge looks the same as before.

The saved format should not move. XmlSerializer writes public fields and properties, not events, and the dictionary is private. The property names, their types and their XmlElement attributes are untouched. While a file is being read, rows added to a table may raise the event internally, but nobody can have subscribed to an instance that is still being built, so the cost is a null check per change.

There are limits worth knowing. ListChanged reports an edit inside an existing row only if the row type announces its own property changes, or if someone resets the item, and whether the ten row types do so still has to be checked. A list whose change events are switched off stays silent on the bridge too. A bulk fill raises one event per row, so a subscriber with expensive work should defer it. The comment in the CisaillementPosition setter also needs rewording, because it remains true for outside handlers but no longer for the geometry's own.

A test should go through all ten properties, since the names are string literals and a slip in one would be easy to miss. For each, it should add a row to the initial list, replace the list, add a row to the new one and check the reported name every time. It should also check that the replaced list no longer triggers anything, that null followed by a new list works, that reassigning the same list is silent, and that the property already returns the new list inside the handler. A round trip through XmlSerializer with a subscriber attached should confirm that the XML gains no extra element.

@@ -1,9 +1,11 @@
 /*
  * Holds the ten result tables of a bridge, each a BindingListWithEvents of one comparator row
  * type, as an object that XmlSerializer writes and reads. The tables are independent: no member
- * reads another or keeps them in step.
+ * reads another or keeps them in step. A single event, TableChanged, covers all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LanteNor.JallaNix;
 using LanteNor.BaseClasses.Collections;
@@ -37,8 +39,32 @@
         private BindingListWithEvents<ExtremumAppui> _extremumAppui = new BindingListWithEvents<ExtremumAppui>();
         private BindingListWithEvents<ContrainteMembrure> _contrainte = new BindingListWithEvents<ContrainteMembrure>();
        
+        /// <summary>
+        /// The handler this object has put on each table, by property name. It is kept because the
+        /// same delegate is needed to take it off when the table is replaced.
+        /// </summary>
+        private readonly Dictionary<string, ListChangedEventHandler> _rowHandlers = new Dictionary<string, ListChangedEventHandler>();
+
+        /// <summary>
+        /// Raised after a table reports a change of its rows and after a table is replaced by another
+        /// list or by null. PropertyName is the name of the table property concerned.
+        /// </summary>
+        public event PropertyChangedEventHandler TableChanged;
+
         internal BridgeGeometry()
-        { }
+        {
+            // The initial lists do not go through the setters, so they are watched from here.
+            WatchTable(_cisaillementPosition, "CisaillementPosition");
+            WatchTable(_cisaillementAppui, "CisaillementAppui");
+            WatchTable(_axialMembrure, "AxialMembrure");
+            WatchTable(_momentMembrure, "MomentMembrure");
+            WatchTable(_reactionMembrure, "ReactionMembrure");
+            WatchTable(_deflexionAppui, "DeflexionAppui");
+            WatchTable(_thetaAppui, "ThetaAppui");
+            WatchTable(_rThetaAppui, "RThetaAppui");
+            WatchTable(_extremumAppui, "ExtremumAppui");
+            WatchTable(_contrainte, "ContrainteTable");
+        }
 
         /// <summary>
         /// The serialized attribute always carries the version of the running program, taken from
@@ -66,30 +92,30 @@
         public BindingListWithEvents<CisaillementPosition> CisaillementPosition
         {
             get { return _cisaillementPosition; }
-            // Assigning replaces the whole list object. Any handler attached to the previous list
-            // stays on that list and is not moved to the new one.
-            set { _cisaillementPosition = value; }
+            // Assigning replaces the whole list object. A handler that other code attached to the
+            // previous list stays on that list; only TableChanged follows the new one.
+            set { ReplaceTable(ref _cisaillementPosition, value, "CisaillementPosition"); }
         }
 
         [XmlElement()]
         public BindingListWithEvents<CisaillementAppui> CisaillementAppui
         {
             get { return _cisaillementAppui; }
-            set { _cisaillementAppui = value; }
+            set { ReplaceTable(ref _cisaillementAppui, value, "CisaillementAppui"); }
         }
 
         [XmlElement()]
         public BindingListWithEvents<AxialMembrure> AxialMembrure
         {
             get { return _axialMembrure; }
-            set { _axialMembrure = value; }
+            set { ReplaceTable(ref _axialMembrure, value, "AxialMembrure"); }
         }
 
         [XmlElement()]
         public BindingListWithEvents<MomentMembrure> MomentMembrure
         {
             get { return _momentMembrure; }
-            set { _momentMembrure = value; }
+            set { ReplaceTable(ref _momentMembrure, value, "MomentMembrure"); }
 
         }
         /// <summary>
@@ -99,35 +125,35 @@
         public BindingListWithEvents<ReactionAppuis> ReactionMembrure
         {
             get { return _reactionMembrure; }
-            set { _reactionMembrure = value; }
+            set { ReplaceTable(ref _reactionMembrure, value, "ReactionMembrure"); }
         }
 
         [XmlElement()]
         public BindingListWithEvents<DeflexionAppui> DeflexionAppui
         {
             get { return _deflexionAppui; }
-            set { _deflexionAppui = value; }
+            set { ReplaceTable(ref _deflexionAppui, value, "DeflexionAppui"); }
         }
 
         [XmlElement()]
         public BindingListWithEvents<ThetaAppui> ThetaAppui
         {
             get { return _thetaAppui; }
-            set { _thetaAppui = value; }
+            set { ReplaceTable(ref _thetaAppui, value, "ThetaAppui"); }
         }
 
         [XmlElement()]
         public BindingListWithEvents<RThetaAppui> RThetaAppui
         {
             get { return _rThetaAppui; }
-            set { _rThetaAppui = value; }
+            set { ReplaceTable(ref _rThetaAppui, value, "RThetaAppui"); }
         }
         
         [XmlElement()]
         public BindingListWithEvents<ExtremumAppui> ExtremumAppui
         {
             get { return _extremumAppui; }
-            set { _extremumAppui = value; }
+            set { ReplaceTable(ref _extremumAppui, value, "ExtremumAppui"); }
         }
         /// <summary>
         /// Rows are written as ContrainteTable elements, after the property name rather than the
@@ -137,7 +163,52 @@
         public BindingListWithEvents<ContrainteMembrure> ContrainteTable
         {
             get { return _contrainte; }
-            set { _contrainte = value; }
+            set { ReplaceTable(ref _contrainte, value, "ContrainteTable"); }
+        }
+
+        /// <summary>
+        /// Stores the new list and moves the row handler from the old list to it. The event comes
+        /// last, so a subscriber that reads the property already gets the new list.
+        /// </summary>
+        private void ReplaceTable<TTable>(ref TTable table, TTable value, string tableName) where TTable : class
+        {
+            if (ReferenceEquals(table, value))
+                return;
+
+            UnwatchTable(table, tableName);
+            table = value;
+            WatchTable(value, tableName);
+            OnTableChanged(tableName);
+        }
+
+        private void WatchTable(object table, string tableName)
+        {
+            // A table may be null, in which case there is nothing to watch.
+            IBindingList rows = table as IBindingList;
+            if (rows == null)
+                return;
+
+            ListChangedEventHandler handler = delegate { OnTableChanged(tableName); };
+            rows.ListChanged += handler;
+            _rowHandlers[tableName] = handler;
+        }
+
+        private void UnwatchTable(object table, string tableName)
+        {
+            ListChangedEventHandler handler;
+            if (!_rowHandlers.TryGetValue(tableName, out handler))
+                return;
+
+            // A handler is only remembered for a table that WatchTable could convert.
+            ((IBindingList)table).ListChanged -= handler;
+            _rowHandlers.Remove(tableName);
+        }
+
+        private void OnTableChanged(string tableName)
+        {
+            PropertyChangedEventHandler handler = TableChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(tableName));
         }
     }
 }
